The tree queries by area catalog, area template and area id always return every descendant of the objects they start from. A caller who only wants the members directly under an area also gets the members of those members, in one flat list that no longer shows which level each entry came from. Let callers of all three queries say how many levels below the starting objects to collect, where one means direct children only and zero or less gives an empty list. Calls that state no limit must keep returning exactly what they return today.

The three tree queries, FindObjsByAreaCatalog, FindObjsByAreaId and FindObjsByAreaTemplate, share one helper, GetChildren. It adds each child of the parent it is given and then calls itself on that child whenever the child's Children is not null. Nothing in that recursion counts levels, so the only thing that ends a branch is running out of children. Every query therefore means "everything below", and a caller has no way to ask for less.

That matters because the result is flat. GetChildren writes all levels into one List of ObjMonitoredVM, pre-order, and nothing in the list marks how far down an entry sits. A caller who wants only the immediate members of an area can't reliably recover them from the sequence. They would have to find the starting objects themselves and read Children by hand, which repeats the work these methods exist to do.

The example in the helper's own comment shows it well. P has children C1 and C2, and C1 has a child G. Asking for P's subtree by its area id today gives C1, G, C2. If the caller is after the direct members, G is unwanted, and its position between the two real members gives no hint of that. With a limit of 1 the same query should give C1, C2. With a limit of 2 it should give C1, G, C2 again, because the tree has only two levels below P.

The natural place for the limit is the recursion itself. GetChildren gets a maxDepth parameter, does nothing unless maxDepth is greater than 0, and passes maxDepth - 1 when it goes down a level. For P with a limit of 1, the first call adds C1, the nested call for C1 arrives with 0 and adds nothing, and then C2 is added. The pre-order sequence is untouched; the walk is just cut off below the chosen level, so a limited result keeps the relative order of the full one.

I prefer a number of levels to a yes/no switch for direct children only. The switch would cover the commonest wish, but a hierarchy of areas, rooms and devices soon raises the question of two levels, and a second option would then have to sit beside the first. A count covers both with the same amount of code in the helper, and 1 reads clearly enough as direct children.

For the public side I choose overloads over an optional parameter. LinkageItem calls all three queries with a single argument, and the two video actions call FindObjsByAreaId the same way, from another project of the program. An optional parameter would keep that source compiling, but it would replace the one-argument method in the assembly, so anything built against the old one would fail until it is rebuilt. Keeping the one-argument methods and letting them forward to the new ones avoids that entirely.

The forwarding calls need a value that means no limit. I use int.MaxValue under a private constant, AllLevels. Since the helper only subtracts one per level, no tree that the recursion can actually walk brings that value down to 0, so the unlimited path adds the same children in the same order as now. It also spares GetChildren a special case for "unlimited", which a marker such as -1 would require.

That leaves the question of what zero and negative limits mean. Zero levels below an object is an empty set, and a negative number describes nothing more than that, so both give an empty list through the same comparison. I considered throwing for negative values, but these queries report problems through their return value, and an empty result is a truthful answer to the question asked. The parameter description has to state it, so that nobody passes -1 hoping for the whole tree.

The meaning of null must not shift. The comment at the top says that a null result means the template or area was not found, and that remains a separate matter from the limit: an unknown template id still gives null whatever limit is passed, while a known one with a limit of 0 gives an empty list. In FindObjsByAreaTemplate this follows directly, as the null check on the matches comes before any walking.

The catalog query has a documented quirk that deserves care. When matches A and B have B as A's child, B is added once but B's descendants are added twice. With B having one child G, the list today is B, G, G. Under a limit of 1, A's walk yields B and B's own walk yields G, so the list is B, G. With a limit of 2 the repeat returns. The limit counts from each match separately, and I do not remove duplicates, because that is a different question. The comment there does have to change, since its flat "twice" no longer holds for every limit.

Beyond that comment, the summary at the top should mention the limited variants, and the helper's example should say what a limit does to it. All three public queries should get the overload together; offering it on only one would be odd, since they differ only in how the starting objects are chosen. No caller has to change, and whether some of them would be better served by a limit is something to check separately.

Tests should pin the P, C1, G, C2 tree through FindObjsByAreaId: no limit gives C1, G, C2, a limit of 1 gives C1, C2, a limit of 2 equals the unlimited result, and 0 and -1 give an empty, non-null list. An unknown template id with a limit should still give null. A nested catalog match should give B, G, G without a limit and B, G with a limit of 1. The tests need objects registered with ObjCfgManager, so some setup of that manager is probably required.

@@ -3,7 +3,8 @@
  * template, or collecting whole subtrees below those matches or below one area object. The filter
  * methods return lazy LINQ queries that read ObjWorthViews when they are enumerated. The tree
  * methods copy descendants depth-first into a new list that holds the children but not the
- * starting objects. A null result means the template or area was not found.
+ * starting objects; their maxDepth overloads stop a given number of levels below each starting
+ * object. A null result means the template or area was not found.
  */
 using FenroRen.ObjM.Manager;
 using FenroRen.ObjM.VM;
@@ -54,6 +55,18 @@
         /// <returns></returns>
         public static IEnumerable<ObjMonitoredVM> FindObjsByAreaCatalog(string catalog)
         {
+            return FindObjsByAreaCatalog(catalog, AllLevels);
+        }
+
+        /// <summary>
+        /// 有树形结构查询具体类别的结果(限制层数)
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <param name="maxDepth">Levels to collect below each match: 1 is direct children only,
+        /// 0 or less collects nothing.</param>
+        /// <returns></returns>
+        public static IEnumerable<ObjMonitoredVM> FindObjsByAreaCatalog(string catalog, int maxDepth)
+        {
             var objms = FindObjsByCatalog(catalog);
             // FindObjsByCatalog returns a query, not null, so an unmatched catalog gives an empty
             // list here.
@@ -64,8 +77,9 @@
                 foreach (var objm in objms)
                 {
                     // No duplicates are removed. If matches A and B have B as A's child, B is
-                    // added once, but B's descendants are added twice.
-                    GetChildren(objm, results);
+                    // added once, but those of B's descendants that A's walk also reaches are
+                    // added twice. With a maxDepth of 1 A's walk stops at B and reaches none.
+                    GetChildren(objm, results, maxDepth);
                 }
 
                 return results;
@@ -80,6 +94,18 @@
         /// <returns></returns>
         public static IEnumerable<ObjMonitoredVM> FindObjsByAreaId(string areaId)
         {
+            return FindObjsByAreaId(areaId, AllLevels);
+        }
+
+        /// <summary>
+        /// 具体区域Id的查询(限制层数)
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="maxDepth">Levels to collect below the area: 1 is direct children only,
+        /// 0 or less collects nothing.</param>
+        /// <returns></returns>
+        public static IEnumerable<ObjMonitoredVM> FindObjsByAreaId(string areaId, int maxDepth)
+        {
             // The area is looked up by id among the worth objects; only its descendants are
             // returned, not the area itself.
             var areaObj = ObjCfgManager.Instance.FindWorthObj(areaId);
@@ -89,7 +115,7 @@
             }
 
             List<ObjMonitoredVM> objms = new List<ObjMonitoredVM>();
-            GetChildren(areaObj, objms);
+            GetChildren(areaObj, objms, maxDepth);
 
             return objms;
         }
@@ -100,6 +126,18 @@
         /// <returns></returns>
         public static IEnumerable<ObjMonitoredVM> FindObjsByAreaTemplate(string templateId)
         {
+            return FindObjsByAreaTemplate(templateId, AllLevels);
+        }
+
+        /// <summary>
+        /// 有树形结构查询具体模板的结果(限制层数)
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <param name="maxDepth">Levels to collect below each match: 1 is direct children only,
+        /// 0 or less collects nothing.</param>
+        /// <returns></returns>
+        public static IEnumerable<ObjMonitoredVM> FindObjsByAreaTemplate(string templateId, int maxDepth)
+        {
             var objms = FindObjsByTemplateId(templateId);
             if (objms != null)
             {
@@ -107,7 +145,7 @@
 
                 foreach (var objm in objms)
                 {
-                    GetChildren(objm, results);
+                    GetChildren(objm, results, maxDepth);
                 }
 
                 return results;
@@ -116,19 +154,25 @@
         }
 
         /// <summary>
+        /// The maxDepth of the queries that state no limit: the whole subtree is collected.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>
         /// Pre-order walk: each child is added before its own descendants. For example, P with
-        /// children C1 (which has child G) and C2 yields C1, G, C2.
+        /// children C1 (which has child G) and C2 yields C1, G, C2. The walk goes at most maxDepth
+        /// levels below parent, so a maxDepth of 1 yields C1, C2 and a maxDepth of 0 yields nothing.
         /// </summary>
-        private static void GetChildren(ObjMonitoredVM parent, List<ObjMonitoredVM> children)
+        private static void GetChildren(ObjMonitoredVM parent, List<ObjMonitoredVM> children, int maxDepth)
         {
-            if (parent != null && parent.Children != null)
+            if (maxDepth > 0 && parent != null && parent.Children != null)
             {
                 foreach (var child in parent.Children)
                 {
                     children.Add(child);
                     if (child.Children != null)
                     {
-                        GetChildren(child, children);
+                        GetChildren(child, children, maxDepth - 1);
                     }
                 }
             }
